Every database command gets the same fixed 300-second timeout, so an installation with slower imports or one that wants to fail sooner has to be rebuilt to change it. Let operators set the limit in whole seconds through the configuration key `Database:CommandTimeoutSeconds`. Without that key, or with it blank, the limit stays at 300. A value that is not a non-negative whole number should be rejected with a clear error.

The timeout is a literal: the constructor that takes the connection string assigns 300 to `Database.CommandTimeout`, and the configuration-based constructor chains to it and then only stores the user name provider. That second constructor already holds an `IConfiguration`, yet it takes nothing from it except `ConnectionStrings:DefaultConnection`. A deployment can therefore choose its database but not how long a command may run. The same limit covers a quick lookup of a user at login and the saves made by the message importer, and which number suits both probably depends on the size and speed of the installation.

I read the new key in the configuration-based constructor, because that is the only place where configuration is available. The string constructor keeps its signature and its 300 seconds, now under a named constant, so code that builds the context from a bare connection string gets exactly what it gets today. The chained body runs first and sets the default, and the configured value then replaces it. A third constructor taking a timeout would avoid assigning twice, but it would widen the public surface for very little. Putting the key next to the connection string is also tempting, but everything under `ConnectionStrings` is by convention a connection string, so a separate `Database` section is cleaner.

With `Database:CommandTimeoutSeconds` set to "900", the present code ignores the key and every command is limited to 300 seconds; afterwards the limit is 900. With the key absent, the indexer returns null and the helper returns 300, as now. A blank value counts as absent too, since an empty entry in a settings file or environment variable usually means that nobody chose a number.

A value such as "5m" or "-1" needs a decision. Falling back to 300 silently would leave an operator believing that the setting works, so I throw an `InvalidOperationException` that names the key, the expected form and the value found. Checking the sign myself keeps that message consistent instead of leaving a negative number to the setter. Zero is allowed on purpose: ADO.NET providers such as SqlClient take it as no limit, which somebody may want for a long import. The exception appears when the context is constructed, before any command is sent. An installation that happens to have this key already would start to feel it, but that is unlikely.

The comments on both constructors speak of the timeout, so they have to say that 300 is a default and that the configured value comes afterwards. Tests can use an in-memory configuration and check `Database.CommandTimeout` without opening a connection: 300 for a missing and for a blank key, 900 for "900", 0 for "0", and the exception for "5m" and "-1". One more should pin the string constructor at 300.

@@ -30,16 +30,20 @@
         /// </summary>
         public IUserNameProvider UserNameProvider { get; }
 
-        /// <summary>
-        /// Reads the colon-separated configuration key. A missing key makes the IConfiguration
-        /// indexer return null, and that null goes straight to the base DbContext constructor. The
-        /// chained constructor body runs first, so the timeout and initializer are set before
-        /// UserNameProvider is assigned.
+        private const string CommandTimeoutKey = "Database:CommandTimeoutSeconds";
+        private const int DefaultCommandTimeoutSeconds = 300;
+
+        /// <summary>
+        /// Reads the connection string and the optional command timeout. A missing connection
+        /// string key makes the IConfiguration indexer return null, and that null goes straight to
+        /// the base DbContext constructor. The chained constructor body runs first, so the
+        /// initializer and the default timeout are set before the configured timeout replaces it.
         /// </summary>
         public LiMsgContext(IConfiguration configuration, IUserNameProvider userNameProvider)
             : this(configuration["ConnectionStrings:DefaultConnection"])
         {
             UserNameProvider = userNameProvider;
+            Database.CommandTimeout = ReadCommandTimeout(configuration);
         }
 
         /// <summary>
@@ -53,9 +57,28 @@
             // this context type. The schema must already exist. The setting is static per context
             // type, so repeating it on every construction changes nothing after the first call.
             Database.SetInitializer<LiMsgContext>(null);
-            // Applies a 300-second timeout to every command issued through this context's
-            // Database, including queries and the statements sent by SaveChanges.
-            Database.CommandTimeout = 300;
+            // Applies the default timeout to every command issued through this context's
+            // Database, including queries and the statements sent by SaveChanges. The
+            // configuration-based constructor may replace it afterwards.
+            Database.CommandTimeout = DefaultCommandTimeoutSeconds;
+        }
+
+        /// <summary>
+        /// Returns the configured timeout in seconds, or the default when the key is missing or
+        /// blank. Zero is accepted, and ADO.NET providers usually treat it as no limit. Any other
+        /// unusable value throws, so a typing error does not silently fall back to the default.
+        /// </summary>
+        private static int ReadCommandTimeout(IConfiguration configuration)
+        {
+            var value = configuration[CommandTimeoutKey];
+            if (string.IsNullOrWhiteSpace(value))
+                return DefaultCommandTimeoutSeconds;
+
+            if (!int.TryParse(value, out var seconds) || seconds < 0)
+                throw new InvalidOperationException(
+                    $"Configuration value '{CommandTimeoutKey}' must be a whole number of seconds, zero or greater, but was '{value}'.");
+
+            return seconds;
         }
 
         /// <summary>
